A holder definition can carry settings for particular microscope types, but only the holder offset has any effect. Acquisition parameters in a microscope entry are read and then ignored, and fiducials listed there are skipped silently, so every microscope gets the common fiducials with the common parameters. Make both count for the matching microscope type. Its parameters should apply to the common fiducials too, taking whatever they leave out from the holder's common parameters. Its own fiducials should extend the common set, or replace those with the same GUID. An invalid microscope fiducial should fail the load and name the type. Entries with neither keep today's fiducials.

The definition format lets a holder say something different for each microscope type, and the loader only half honours that. For each entry under MicroscopeSpecific/Microscope it reads an offset and an AcquisitionParameters element, stores both in a specification keyed by the Type attribute, and stops there. Nothing in that loop assigns FiducialDefinitions.

The consequence shows up in the FiducialDefinitions getter. It looks up the specification for the connected microscope and returns its fiducials, or those of DEFAULT when they are null. Since they are always null for a loaded microscope entry, the fallback always wins. The lookup is right; what it looks for is never filled in.

The parameters are lost for a related reason. They matter only when they are handed to a fiducial as its master parameters, and the one place that does so is the common loop, which passes the common specification's DefaultFiducialParameters. The microscope's own DefaultFiducialParameters is set, but no fiducial built here ever receives it. An author who writes a different set for one microscope gets no error and no effect.

Take a holder with common fiducials A and B, and a microscope entry of type T that has its own AcquisitionParameters and no fiducials. Today a definition connected to a T microscope returns A and B built with the common parameters, exactly as any other microscope does. Afterwards it returns A and B built with T's parameters, while a microscope of any other type still gets the common pair from DEFAULT.

Now let the entry for T list fiducials as well: one with B's GUID and a new one, C. Today both are ignored, because the XPath FiducialDefinitions/Fiducial is evaluated only against the root and does not reach below the Microscope element. Afterwards T gets A, its own B and C. I key by GUID and let the later one win, which is the rule the common loop already follows for duplicates, so no second convention is needed.

I could resolve all this in the getter, merging the common and microscope fiducials on each access. That would hand out a new dictionary every time, and an addition to the returned one would be lost, whereas today the getter returns the stored dictionary itself. It would also need the XML nodes long after the load. Building the complete set while loading keeps the getter's code as it is, and the dictionary lands in a field of the specification that the common case already fills.

Applying the microscope's parameters to fiducial objects that already exist is the other tempting route. But master parameters go in through the AldalixFiducialDefinition constructor, and a fiducial probably combines them there with values of its own. Overwriting them later could flatten something the author set for one fiducial. Reading the common fiducial nodes a second time with the microscope's parameters goes through the same constructor and so follows the same precedence. It costs some repeated parsing, only for entries that need it.

The base for the microscope parameters has to change too. At the moment both levels are read on top of defaultAcquisitionParameters, the built-in defaults. That was harmless while the result went unused, but once it takes effect, an entry that changes a single value would quietly reset everything else the holder's common element specifies. So a microscope entry layers on the common parameters when there are any, and on the built-in defaults otherwise. The common element itself keeps its present base.

This relies on AldalixHolderProvider.ReadAcquisitionParameters returning a fresh object and leaving its base argument alone. The loader already passes the same defaultAcquisitionParameters instance for the common element and for every microscope entry, so values would leak between them today if that were not so. It is still worth checking, because the common parameters are now a base as well, and common fiducials may hold on to them.

Absence needs care. An entry with neither parameters nor fiducials must leave FiducialDefinitions null, so that the fallback to DEFAULT still works and the very same dictionary comes back as today. An entry with fiducials but no parameters uses the common parameters for its whole set, and these may be null, which is what common fiducials already receive when the holder has no AcquisitionParameters. The stored DefaultFiducialParameters also stays null when the element is missing, and the offset is read with the same arguments, so a missing one still falls back.

Fiducials inside a Microscope element are parsed for the first time, so a file that loads now because a broken one is skipped will fail afterwards. I think that is right, since ignoring it silently is the fault being fixed. The message should say where to look, though: the same GUID can appear in the common list and under several types, and the outer handler adds only the holder GUID. I wrap failures from the microscope's own list with its type and keep the original exception as the inner one. The other messages keep their wording.

Copying needs no new code, but one consequence changes. CopyFromDefinition copies dictionary entries, so a copy shares the specification objects, including the new microscope fiducials. Until now both sides resolved to the DEFAULT fiducials whatever they were connected to, so an addition to one always appeared in the other. That now holds only when both resolve to the same specification. The align service copies a calibration with the manager's current microscope, and it gets the fiducials for that microscope's type, which is what I want. The remark beside the copy loop has to say this.

On structure, looking up the AcquisitionParameters element and returning null when it is missing is written out twice, and the fiducial loop would be needed three times. I move the lookup into ReadAcquisitionParameters, which takes the parent node and the base, and give the fiducial loop one helper that fills a given dictionary. The microscope entry gets a method of its own. LoadFromDefinitionFile then keeps the Type check and the order of the load, with the common part first because the rest builds on it. The serialized fields keep their names and types; a saved definition simply holds more fiducials, and one saved earlier still falls back to DEFAULT.

Tests should load one file both with a null microscope and with a connected one, as the holder tests already do for the offset. They should pin down that the null case returns the common fiducials unchanged, that the connected case returns A, its own B and C, and that an entry giving only some parameters inherits the rest from the common element. Two more are worthwhile: an entry with only an offset returns the common set, and a broken microscope fiducial raises HolderDefinitionException with the type in its message.

@@ -2,7 +2,10 @@
  * Reads a holder definition from XML and serves the part that fits the connected microscope.
  * Loading builds a common specification under DEFAULT, holding the holder offset, default
  * acquisition parameters and fiducials. It also adds one specification per
- * MicroscopeSpecific/Microscope entry, keyed by its Type attribute. HolderOffset and
+ * MicroscopeSpecific/Microscope entry, keyed by its Type attribute. Such an entry can override the
+ * holder offset and the acquisition parameters, and it can add fiducials or replace common ones
+ * with the same GUID. Its fiducial set is completed while loading, so it also holds the common
+ * fiducials, built with the parameters of that microscope type. HolderOffset and
  * FiducialDefinitions look up the specification for the connected microscope's type and fall back
  * to DEFAULT when none exists or it lacks the value. Instances come only from the two factory
  * methods, one loading a file and one copying another definition, and they are serializable by
@@ -36,6 +39,14 @@
         /// Key of the common specification, which the lookups fall back to.
         /// </summary>
         internal const string DefaultSpecificationName = "DEFAULT";
+        /// <summary>
+        /// Path of the fiducial elements, relative to the root element or to a Microscope element.
+        /// </summary>
+        private const string FiducialNodesPath = "FiducialDefinitions/Fiducial";
+        /// <summary>
+        /// Name of the acquisition parameters element, below the root element or a Microscope element.
+        /// </summary>
+        private const string AcquisitionParametersNodeName = "AcquisitionParameters";
 
         #region Public definition properties
 
@@ -72,8 +83,10 @@
             get
             {
                 aldalixHolderSpecifications.TryGetValue(AldalixHolderProvider.GetAldalixType(connectedAldalix), out AldalixHolderSpecification aldalixHolderSpecification);
-                // Specifications read from MicroscopeSpecific never set FiducialDefinitions, so a
-                // loaded definition returns the DEFAULT fiducials for every microscope type.
+                // A specification read from MicroscopeSpecific sets FiducialDefinitions only when
+                // its entry has acquisition parameters or fiducials of its own. The set is then
+                // complete, common fiducials included. Otherwise it is null and the DEFAULT
+                // fiducials are returned.
                 return aldalixHolderSpecification?.FiducialDefinitions ?? aldalixHolderSpecifications[DefaultSpecificationName].FiducialDefinitions;
             }
         }
@@ -81,6 +94,10 @@
 
         #region Internal fields
 
+        /// <summary>
+        /// Base for the common acquisition parameters of the holder. Microscope entries use it only
+        /// when the holder has no common acquisition parameters.
+        /// </summary>
         [DataMember]
         private AldalixFiducialParameters defaultAcquisitionParameters = new AldalixFiducialParameters();
 
@@ -127,7 +144,8 @@
         #region Load and save methods
 
         /// <summary>
-        /// Loads definition from the given definition file.
+        /// Loads definition from the given definition file. The common specification is read first,
+        /// because the microscope specific ones build on its parameters and fiducials.
         /// </summary>
         /// <param name="definitionFilePath">Path where to load the definition from.</param>
         private void LoadFromDefinitionFile(string definitionFilePath)
@@ -182,35 +200,19 @@
                 // has a value.
                 specification.HolderOffset = DefinitionUtils.ReadPosition(holderOffset, "Holder offset definition error", defaultValue: new Position(0, 0, 0, 0)).Value;
 
-                XmlNode defaultAcquisitionParametersNode = rootNode.SelectSingleNode("AcquisitionParameters");
-                if (defaultAcquisitionParametersNode != null)
-                {
-                    // Parsed values are layered onto defaultAcquisitionParameters. A missing node
-                    // leaves the specification's defaults null, and that null is what each
-                    // fiducial then receives.
-                    specification.DefaultFiducialParameters = ReadAcquisitionParameters(defaultAcquisitionParametersNode);
-                }
-                else
-                {
-                    specification.DefaultFiducialParameters = null;
-                }
-
-                specification.FiducialDefinitions = new Dictionary<Guid, IFiducialDefition>();
-                // Fiducials are stored by their GUID through the indexer, so a later duplicate
-                // replaces an earlier one without error. Each fiducial gets the common default
-                // parameters and the definition file's folder.
-                foreach (XmlNode definitionNode in rootNode.SelectNodes("FiducialDefinitions/Fiducial"))
-                {
-                    var fiducialDefinition = ReadFiducialDefinition(definitionNode, specification.DefaultFiducialParameters, holderDefinitionFolderPath);
-                    specification.FiducialDefinitions[fiducialDefinition.FiducialGuid] = fiducialDefinition;
-                }
+                // Parsed values are layered onto defaultAcquisitionParameters. A missing node
+                // leaves the specification's defaults null, and that null is what each common
+                // fiducial then receives.
+                specification.DefaultFiducialParameters = ReadAcquisitionParameters(rootNode, defaultAcquisitionParameters);
+
+                var commonFiducialDefinitions = new Dictionary<Guid, IFiducialDefition>();
+                AddFiducialDefinitions(commonFiducialDefinitions, rootNode, specification.DefaultFiducialParameters, holderDefinitionFolderPath);
+                specification.FiducialDefinitions = commonFiducialDefinitions;
                 aldalixHolderSpecifications[DefaultSpecificationName] = specification;
 
                 // microscope specific
                 foreach (XmlNode node in rootNode.SelectNodes("MicroscopeSpecific/Microscope"))
                 {
-                    var aldalixHolderSpecification = new AldalixHolderSpecification();
-
                     // The Type attribute is required; a missing or empty value aborts the load.
                     var microscopeType = node.Attributes["Type"]?.Value;
                     if (string.IsNullOrEmpty(microscopeType))
@@ -218,23 +220,8 @@
                         throw new HolderDefinitionException("Missing microscope type.");
                     }
 
-                    XmlNode microscopeHolderOffset = node.SelectSingleNode("HolderOffset");
-                    // With needsOffset false the offset may stay null, and HolderOffset then falls
-                    // back to the DEFAULT offset.
-                    aldalixHolderSpecification.HolderOffset = DefinitionUtils.ReadPosition(microscopeHolderOffset, "Holder offset definition error", needsOffset: false);
-
-                    XmlNode specificationAcquisitionParametersNode = node.SelectSingleNode("AcquisitionParameters");
-                    if (specificationAcquisitionParametersNode != null)
-                    {
-                        aldalixHolderSpecification.DefaultFiducialParameters = ReadAcquisitionParameters(specificationAcquisitionParametersNode);
-                    }
-                    else
-                    {
-                        aldalixHolderSpecification.DefaultFiducialParameters = null;
-                    }
-
                     // A repeated Type replaces the earlier entry for that type.
-                    aldalixHolderSpecifications[microscopeType] = aldalixHolderSpecification;
+                    aldalixHolderSpecifications[microscopeType] = ReadMicroscopeSpecification(node, microscopeType, rootNode, specification, holderDefinitionFolderPath);
                 }
             }
             catch (Exception e)
@@ -269,8 +256,10 @@
                 OriginalDefinitionXmlFilePath = other.OriginalDefinitionXmlFilePath;
 
                 // Only the dictionary entries are copied. Both definitions therefore share the
-                // same specification objects and their fiducial dictionaries, so adding to or
-                // removing from one's FiducialDefinitions also changes the other's.
+                // same specification objects and their fiducial dictionaries. Adding to or removing
+                // from one's FiducialDefinitions also changes the other's, as long as both resolve
+                // to the same specification. A copy made for another microscope type can resolve to
+                // a different fiducial dictionary.
                 foreach (var specification in other.aldalixHolderSpecifications)
                 {
                     aldalixHolderSpecifications[specification.Key] = specification.Value;
@@ -279,14 +268,20 @@
         }
 
         /// <summary>
-        /// Reads Aldalix-specific acquisition parameters from given configuration XML element.
-        /// </summary>
-        /// <param name="parametersNode">XML element of the definition containing the parameters.</param>
-        /// <returns>Acquisition parameters loaded from the definition.</returns>
-        private AldalixFiducialParameters ReadAcquisitionParameters(XmlNode parametersNode)
-        {
-            // Uses this instance's defaultAcquisitionParameters as the base for the parsed values.
-            return AldalixHolderProvider.ReadAcquisitionParameters(parametersNode, defaultAcquisitionParameters);
+        /// Reads Aldalix-specific acquisition parameters listed directly below given XML element.
+        /// </summary>
+        /// <param name="parentNode">The root element or a Microscope element of the definition.</param>
+        /// <param name="baseParameters">Parameters supplying the values that the definition leaves out.</param>
+        /// <returns>Acquisition parameters loaded from the definition, or null when it has none there.</returns>
+        private AldalixFiducialParameters ReadAcquisitionParameters(XmlNode parentNode, AldalixFiducialParameters baseParameters)
+        {
+            XmlNode parametersNode = parentNode.SelectSingleNode(AcquisitionParametersNodeName);
+            if (parametersNode == null)
+            {
+                return null;
+            }
+
+            return AldalixHolderProvider.ReadAcquisitionParameters(parametersNode, baseParameters);
         }
 
         /// <summary>
@@ -303,6 +298,73 @@
             return new AldalixFiducialDefinition(fiducialDefinitionNode, masterParameters, holderDefinitionFolderPath);
         }
 
+        /// <summary>
+        /// Reads all fiducials listed below given XML element into a fiducial dictionary.
+        /// </summary>
+        /// <param name="fiducialDefinitions">The dictionary to fill.</param>
+        /// <param name="parentNode">The root element or a Microscope element of the definition.</param>
+        /// <param name="masterParameters">The parameters passed to each fiducial.</param>
+        /// <param name="holderDefinitionFolderPath">The holder definition folder path.</param>
+        private void AddFiducialDefinitions(IDictionary<Guid, IFiducialDefition> fiducialDefinitions, XmlNode parentNode, AldalixFiducialParameters masterParameters, string holderDefinitionFolderPath)
+        {
+            // Fiducials are stored by their GUID through the indexer, so a later duplicate
+            // replaces an earlier one without error.
+            foreach (XmlNode definitionNode in parentNode.SelectNodes(FiducialNodesPath))
+            {
+                var fiducialDefinition = ReadFiducialDefinition(definitionNode, masterParameters, holderDefinitionFolderPath);
+                fiducialDefinitions[fiducialDefinition.FiducialGuid] = fiducialDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Reads the specification of one microscope type.
+        /// </summary>
+        /// <param name="microscopeNode">The Microscope element of the definition.</param>
+        /// <param name="microscopeType">The microscope type the element belongs to.</param>
+        /// <param name="rootNode">The root element, which lists the common fiducials.</param>
+        /// <param name="commonSpecification">The common specification, already loaded.</param>
+        /// <param name="holderDefinitionFolderPath">The holder definition folder path.</param>
+        /// <returns>Specification holding only the values that differ from the common one.</returns>
+        private AldalixHolderSpecification ReadMicroscopeSpecification(XmlNode microscopeNode, string microscopeType, XmlNode rootNode, AldalixHolderSpecification commonSpecification, string holderDefinitionFolderPath)
+        {
+            var microscopeSpecification = new AldalixHolderSpecification();
+
+            XmlNode microscopeHolderOffset = microscopeNode.SelectSingleNode("HolderOffset");
+            // With needsOffset false the offset may stay null, and HolderOffset then falls
+            // back to the DEFAULT offset.
+            microscopeSpecification.HolderOffset = DefinitionUtils.ReadPosition(microscopeHolderOffset, "Holder offset definition error", needsOffset: false);
+
+            // Values missing from the microscope's parameters come from the common ones.
+            AldalixFiducialParameters commonParameters = commonSpecification.DefaultFiducialParameters;
+            AldalixFiducialParameters microscopeParameters = ReadAcquisitionParameters(microscopeNode, commonParameters ?? defaultAcquisitionParameters);
+            microscopeSpecification.DefaultFiducialParameters = microscopeParameters;
+
+            bool hasOwnFiducials = microscopeNode.SelectSingleNode(FiducialNodesPath) != null;
+            if (microscopeParameters == null && !hasOwnFiducials)
+            {
+                // FiducialDefinitions stays null, so the lookup falls back to the DEFAULT fiducials.
+                return microscopeSpecification;
+            }
+
+            // The common fiducials are read again, because their master parameters can differ here.
+            AldalixFiducialParameters masterParameters = microscopeParameters ?? commonParameters;
+            var fiducialDefinitions = new Dictionary<Guid, IFiducialDefition>();
+            AddFiducialDefinitions(fiducialDefinitions, rootNode, masterParameters, holderDefinitionFolderPath);
+
+            try
+            {
+                // Read last, so that they replace common fiducials with the same GUID.
+                AddFiducialDefinitions(fiducialDefinitions, microscopeNode, masterParameters, holderDefinitionFolderPath);
+            }
+            catch (Exception e)
+            {
+                throw new HolderDefinitionException("Incorrect fiducial definition for microscope type [" + microscopeType + "]. " + e.Message, e);
+            }
+
+            microscopeSpecification.FiducialDefinitions = fiducialDefinitions;
+            return microscopeSpecification;
+        }
+
         #endregion
     }
 }
